Native module log names start with a part that only has to end with 'NativeModule', so the text in front of that suffix can say which module wrote the log. Today the parser drops that text and always reports a null app name, so logs from different modules all look alike apart from process id and time. We want that leading text, without the separator that joins it to the suffix, reported as the app name. A name that starts with plain 'NativeModule' should keep a null app name, and everything else in the metadata should stay as it is.

The header says that the first part of a native module log name only ends with 'NativeModule'. That wording allows for something in front of the suffix, and the parser never looks at it. In `Parse`, `DIRTY_nativeModuleIndex` starts at 1, so reading begins with the pid, and the `LogMetadata` constructor gets the literal "NativeModule" as its tag and `appName: null`. The comment above the index explains this by saying that the name has no app name part. That is true of the parts from 1 to 6, but not of what part 0 may carry.

The effect shows up as soon as two modules log side by side. Take a first part of `AudioNativeModule` and another of `VideoNativeModule`, with valid remaining parts in both names. Under the present lines both results have the tag "NativeModule" and a null app name. Only the location still tells a consumer which module is which, and the consumer would have to take the file name apart again to use it. Under the new lines the app names are "Audio" and "Video", while the tag is still "NativeModule" for both.

I report the prefix as the app name because `LogMetadata` already has a place for it, and this parser fills that place with null. The alternative that the constructor call suggests is to put the whole first part into the tag. I reject that, because the tag is probably what groups or filters logs by type, and a different value per module would break such grouping. A new property on `LogMetadata` would reach into other files for something that the existing parameter can hold. `platform` stays null, since nothing in the name describes a platform.

The extraction goes into a private helper, `GetModuleName`, which takes the first part. It checks for the suffix, cuts it off, trims trailing separators and returns null if nothing remains. I keep it out of `IMetadataMatcher`, because the rule belongs to this one name layout and that interface probably serves other parsers too. The word "NativeModule" becomes a constant that serves both as the tag and as the suffix to cut, so the two cannot drift apart.

The suffix comparison ignores case. I expect the code that selects this parser to have checked the suffix already, but whether it does so with or without regard to case still has to be confirmed. Ignoring case is the safe choice here: `audionativemodule` gives "audio" either way, and the helper never cuts off anything that is not the suffix. If the first part does not end with the suffix at all, the helper returns null, which is the app name that such a name gets today. A missing prefix must not turn into a failed parse, because the prefix is optional.

Separators need care, because a module name may be joined to the suffix. With `Audio.NativeModule`, cutting only the suffix would leave "Audio.", which looks wrong and differs from the "Audio" that comes from `AudioNativeModule`. Trimming a dot, a hyphen or a space from the end makes both forms agree. I trim only at the end, so `Audio.Capture.NativeModule` becomes "Audio.Capture" and keeps its inner dot. A first part of `.NativeModule` consists of a separator and the suffix only, so trimming leaves an empty string, and the helper returns null for it just as it does for plain `NativeModule`.

The call sits directly before the construction of the result. By then all the numbered parts have been read, so element 0 certainly exists, and a name that is rejected earlier never reaches the extraction. The timestamp and the order of the constructor arguments are unaffected. `StringComparison` needs `using System;`, and the header and the layout comment both have to change, because the header would otherwise stay silent about the app name and the layout comment would go on denying that one can be found.

The factory creates this parser with a metadata matcher as its only argument, and that constructor stays as it is, so the factory needs no change. What does change is that consumers can now receive a non-null app name for a native module log. Any code that takes a null app name as the sign of such a log should look at the tag instead, and that is worth checking before release. I also rely on the `appName` parameter being a string, which its name makes very probable.

Tests should pin down the app name for `AudioNativeModule`, `Audio.NativeModule`, `Audio.Capture.NativeModule` and `audionativemodule`, and null for `NativeModule` and `.NativeModule`. Each case should also assert that the tag is exactly "NativeModule" and that `platform` is null. One more case, with a matcher that rejects the pid, should confirm that `Parse` still returns null when the first part has a usable prefix.

@@ -2,14 +2,22 @@
  * Reads metadata from a native module log name, whose first part only ends with 'NativeModule'. It
  * matches a process id, a three-part date, a time and a rollover counter in that order. If any
  * step fails, including the last write and size lookups on the location, it returns null. The
- * result is tagged 'NativeModule'.
+ * result is tagged 'NativeModule'. Whatever stands before that suffix in the first part names the
+ * module that wrote the log and is reported as the app name, which is null if nothing stands there.
  */
+using System;
 using LanlaTra.Logs.MetadataParsers.Contracts;
 
 namespace LanlaTra.Logs.MetadataParsers
 {
     public class NativeModuleFileLogMetadataParser : INativeModuleFileLogMetadataParser
     {
+        // Both the tag of the result and the suffix that the first part of the name ends with.
+        private const string NativeModule = "NativeModule";
+
+        // Characters that may join the module's own name to the suffix, as in 'Audio.NativeModule'.
+        private static readonly char[] ModuleNameSeparators = { '.', '-', ' ' };
+
         private readonly IMetadataMatcher _metadataMatcher;
 
         public NativeModuleFileLogMetadataParser(IMetadataMatcher metadataMatcher)
@@ -19,9 +27,9 @@
 
         public ILogMetadata Parse(string location, string[] fileNameParts)
         {
-            // Layout: pid at 1, date at 2 to 4, time at 5 and rollover at 6. The name has no app
-            // name or platform part, so both are passed as null, and a name needs at least seven
-            // parts.
+            // Layout: optional module name and suffix at 0, pid at 1, date at 2 to 4, time at 5 and
+            // rollover at 6. The module name is passed as the app name. The name has no platform
+            // part, so that is passed as null, and a name needs at least seven parts.
             var DIRTY_nativeModuleIndex = 1;
 
             if (!_metadataMatcher.TryPid(fileNameParts[DIRTY_nativeModuleIndex++], out var pid))
@@ -60,15 +68,34 @@
                 $"{date?.Year}_{date?.Month}_{date?.Day}_{time.Value.Hours}{time.Value.Minutes}{time.Value.Seconds}"
             );
 
+            var moduleName = GetModuleName(fileNameParts[0]);
+
             return new LogMetadata(location,
                                    pid,
-                                   "NativeModule",
-                                   appName: null,
+                                   NativeModule,
+                                   appName: moduleName,
                                    platform: null,
                                    timestamp,
                                    rollover,
                                    lastWrite,
                                    size);
         }
+
+        // Returns what stands before the suffix, without trailing separators: 'Audio' for both
+        // 'AudioNativeModule' and 'Audio.NativeModule'. The module name is optional, so a part
+        // without one gives null and does not make the parse fail.
+        private static string GetModuleName(string firstPart)
+        {
+            if (!firstPart.EndsWith(NativeModule, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var moduleName = firstPart
+                .Substring(0, firstPart.Length - NativeModule.Length)
+                .TrimEnd(ModuleNameSeparators);
+
+            return moduleName.Length == 0 ? null : moduleName;
+        }
     }
 }
